The console host only tells a user "No handler for: …" when a command is wrong, and nothing lists what can be typed. The only way to learn the command names is to read ZombieScript's source. Typing help should print every command the host accepts: left, right and each handler name, with a mark on those that take a number. Any other command should behave exactly as it does now.

Today Command accepts two kinds of input. The words left and right click the answer buttons. Otherwise the first word is looked up with GetMethod on ZombieScript, using Public | Instance | DeclaredOnly. It is accepted if the method takes no parameters, or takes one int and a parsable number follows. Anything else prints "No handler for: " plus the line. The set of valid commands therefore depends entirely on ZombieScript's public surface, and a person driving the host by hand has no way to discover it. Typing "help" today finds no method named help and prints "No handler for: help".

I want the list to come from the same reflection that Command uses, not from a hand-kept list. A hand-kept list would go stale the moment a handler is added to ZombieScript. A new private PrintCommands method will call GetMethods with exactly the flags Command passes to GetMethod. It keeps a method if it has zero parameters, or one parameter of type int, which is the same test Command applies. Methods of the second kind get " N" appended, so the user sees that a number is expected. I considered leaving out accessors marked IsSpecialName. Command would still accept them by name, though, and the list should match what Command really takes, so it lists them too.

Reflection order is not guaranteed, so I sort the handler names with string.CompareOrdinal before printing. That keeps the printed line the same from run to run. left and right always come first because they are the two built-in words. The output is one line, "Commands: left, right, ..." followed by the sorted names.

Only the exact single word help is caught. The check sits right after the split and before left/right and the reflection lookup. Because empty entries are removed, "  help  " still counts. "help 3" still reaches the lookup and gets "No handler for: help 3", as it does now. I put the check first so a ZombieScript method happening to be named help cannot make the listing unreachable. That is unlikely given the capitalised handler names. Main is unchanged: after help it still runs two seconds of frames and prints the screen, as it does after every other line. That costs nothing and keeps the transcript shape uniform. The Command summary gains a sentence about help so the doc stays true. No existing message text, command or frame count changes, so the test calls to LoadScene, RunFrames and _Shares get what they get today.

As an example, "help" now prints a line starting "Commands: left, right," followed by names such as _Shares, which is probably one of the no-argument handlers, and any one-int handler written as "Name N". "_Shares" and "left" behave as before. A test should capture Command(zombie, "help") output and check three things: it starts with "Commands: left, right", it contains _Shares, and it does not contain "No handler". It should also check that "help 1" still prints "No handler for: help 1".

@@ -209,12 +209,18 @@
 
     /// <summary>
     /// left and right click the answer buttons; NAME [N] clicks the button whose handler is
-    /// ZombieScript's public method NAME, with the int N where it takes one.
+    /// ZombieScript's public method NAME, with the int N where it takes one; help lists them all.
     /// </summary>
     public static void Command(ZombieScript zombie, string line)
     {
         // Empty entries are removed, so repeated or trailing spaces don't change the command.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Checked first, so a handler that happened to be named help could not hide the list.
+        if (words.Length == 1 && words[0] == "help")
+        {
+            PrintCommands();
+            return;
+        }
         if (words.Length == 1 && (words[0] == "left" || words[0] == "right"))
         {
             var button = words[0] == "left" ? zombie._LeftBtm : zombie._RightBtm;
@@ -258,6 +264,33 @@
         }
     }
 
+    /// <summary>
+    /// Prints every command that Command accepts: left, right, then ZombieScript's own public
+    /// methods taking nothing or one int, the latter followed by " N".
+    /// </summary>
+    static void PrintCommands()
+    {
+        var names = new List<string>();
+        // The same flags and parameter rules as Command, so the list matches what it accepts.
+        foreach (var method in typeof(ZombieScript).GetMethods(
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length == 0)
+            {
+                names.Add(method.Name);
+            }
+            else if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int))
+            {
+                names.Add(method.Name + " N");
+            }
+        }
+        // Reflection gives no fixed order, so the names are sorted to print the same every run.
+        names.Sort(string.CompareOrdinal);
+        names.InsertRange(0, new[] { "left", "right" });
+        Console.WriteLine("Commands: " + string.Join(", ", names));
+    }
+
     static void PrintScreen(ZombieScript zombie)
     {
         var open = new List<string>();
